When a window is enabled, checking whether a later active sibling covers it and moving it to the end of the sibling order happen in one step. A yes/no question therefore reorders the hierarchy, and the move depends on a leftover loop variable. Separate the question from the move so the enable logic can be read and changed safely. Which windows gain focus or move must stay the same.

MakeLastSiblingIfFocused does two jobs. It looks through the siblings after this window for an active one, and when it finds none it also calls SetAsLastSibling. OnEnable uses it as an if condition, so the condition itself changes the hierarchy. The local trns makes this harder to follow. It holds the child being inspected, but after the loop it also serves as a sign that at least one later sibling exists. The summary comment has to explain that trns stays null for a last child, which shows how indirect the logic is.

I want the method to be a pure query, HasActiveLaterSibling, which returns true at the first active later sibling and false otherwise. The move then belongs in OnEnable, right before OnFocusedWindow, where the order of steps is plain. I could keep one method and only flatten it with early returns, but the side effect would still hide inside a condition. The method is private, so renaming it and inverting its answer only concerns this class, and OnEnable negates the result.

The tempting shortcut is to call SetAsLastSibling unconditionally once the window is known to be uncovered. I avoid that because it is not quite what happens today: a window without a parent is never moved, and neither is one that is already the last child. For a parentless window the call would probably reorder it among the scene roots. So OnEnable checks that the parent exists and that the sibling index is below childCount - 1, which is the same condition the leftover trns expresses, stated directly. The null check on trns inside the loop can go, since GetChild with an index below childCount gives a child.

Take a window at index 1 of 3 children with child 2 inactive. Today the loop visits i = 2, bFocused stays true, trns is child 2, so the window moves to the end, the method returns true and the window is focused. Afterwards the query returns false, 1 is less than 2, and the window moves and is focused just the same. If the window is at index 0 and child 1 is active, the present loop stops at i = 1 and returns false; the new query returns true there, and OnEnable neither moves nor focuses it. At index 2 of 3 the loop never runs in either form, 2 is not less than 2, and the window is focused in place.

A test should pin down those three cases plus a window with no parent, checking both the sibling index and whether isFocused holds after enabling. The parentless case deserves its own check, because it is the one a later simplification would most easily break. The move must also stay ahead of OnFocusedWindow, so that focus listeners still find the window at its final position. The summary above the query needs rewording, since it describes the move and the trns detail; the one above OnEnable remains true.

@@ -25,34 +25,24 @@
 
 		/// <summary>
 		/// Example: if this window is at index 1 of 3 and child 2 is inactive, no later sibling is
-		/// active, so it counts as focused and moves to the end. If it is already the last child,
-		/// trns stays null and no move is made.
+		/// active, so nothing covers it. A window without a parent is never covered.
 		/// </summary>
-		private bool MakeLastSiblingIfFocused()
-		{
-			bool bFocused = true;
+		private bool HasActiveLaterSibling()
+		{
 			Transform trnsParent = this.transform.parent;
 
 			if (trnsParent != null)
 			{
-				Transform trns = null;
 				for (int i = this.transform.GetSiblingIndex() + 1; i < trnsParent.childCount; ++i)
 				{
-					trns = trnsParent.GetChild(i);
-					if (trns != null && trns.gameObject.activeSelf)
+					if (trnsParent.GetChild(i).gameObject.activeSelf)
 					{
-						bFocused = false;
-						break;
+						return true;
 					}
 				}
-
-				if (bFocused && trns != null)
-				{
-					this.transform.SetAsLastSibling();
-				}
-			}
-
-			return bFocused;
+			}
+
+			return false;
 		}
 
 		#region Unity Event
@@ -61,8 +51,15 @@
 		/// </summary>
 		void OnEnable()
 		{
-			if (MakeLastSiblingIfFocused())
-			{
+			if (!HasActiveLaterSibling())
+			{
+				// A window that has no parent or is already the last child is not moved.
+				Transform trnsParent = this.transform.parent;
+				if (trnsParent != null && this.transform.GetSiblingIndex() < trnsParent.childCount - 1)
+				{
+					this.transform.SetAsLastSibling();
+				}
+
 				OnFocusedWindow(this);
 			}
 		}
